The provider is meant to decode VINs, but the only VIN entry point returns a bare brand code. Anyone who wants the brand record or its model codes has to chain lookups by hand. The VIN input is also fragile. A VIN shorter than three characters throws instead of simply not matching, and surrounding whitespace or a different letter case can stop a valid identifier from matching. The WMI repository is also never released on dispose, unlike the other two.

Please make VIN-based lookups first-class:
- resolve a VIN to its WMI record, its brand and that brand's model codes;
- treat unusable VINs as "not found";
- release all three repositories.

Today the class has exactly one method that starts from a VIN, GetWmiGroupCode. It builds the query with `w.wmi == vin.Substring(0, 3)`, falls back to a fresh wmi_brand when nothing matches, and returns its brand_code. For a real seventeen-character VIN such as WV6ZZZ1KZ8W000001, that compares wmi against WV6 and gives V6. For QQQ00000000000000 it finds no row and gives the default brand_code of an empty wmi_brand, which the tests rely on being null.

The weak spot is the Substring call. It sits inside the expression, but it does not depend on the lambda parameter, so LINQ to SQL probably evaluates it locally before sending the query. A two-character or empty VIN then throws ArgumentOutOfRangeException, and a null VIN throws NullReferenceException. Nothing trims the input, so a VIN pasted as " WV6ZZZ..." produces " WV" and silently misses. Whether lower-case input matches depends on the column collation, which the code should not have to lean on.

The second gap is that everything past the group code is left to the caller. To get from a VIN to a reg_brand, a caller calls GetWmiGroupCode, checks the result for null, and then calls GetBrand(string). To get model codes they go one step further, through brand_id into GetModelCodes. Each caller repeats the same null checks, and the class that is named for VIN decoding does not decode a VIN into anything richer than a code.

The third gap is in Dispose(bool). Inside `if (disposing)` it calls Dispose on _regBrandRepository and _modelCodesRepository, but never on _wmiBrandRepository, even though the constructor builds all three the same way. With VIN lookups about to carry more of the provider's work, the WMI repository deserves the same release as the others. The header comment already claims that "the repositories" are released, so the fix also makes that comment true.

My plan is to pull the identifier extraction into one private static helper, GetWmi. It returns null for a null VIN or for one whose trimmed length is under three. Otherwise it returns the first three characters upper-cased with ToUpperInvariant. The three becomes a named constant, WmiLength, next to the repository fields, so the helper does not carry a bare number. Invariant casing avoids culture surprises with letters like i, and the WMI alphabet is plain ASCII anyway.

On top of that helper I add GetWmiBrand(string vin), which returns the matching wmi_brand or null. GetWmiGroupCode becomes a thin wrapper: `GetWmiBrand(vin) ?? new wmi_brand()` followed by brand_code. That keeps its existing contract for every VIN that used to work, and adds a non-throwing one for VINs that used to blow up. GetBrandByVin follows the WMI row to GetBrand(string) and returns null if either the row or its brand_code is missing. GetModelCodesByVin hands the resolved brand_id, or null, to GetModelCodes. It reuses that method's existing behaviour of returning an empty list for a null id and trimming each code.

I considered validating the full VIN here: seventeen characters, no I, O or Q, maybe a check digit. I'm leaving that out on purpose. The wmi table is the authority on which identifiers exist, and rejecting characters up front would change nothing for QQQ00000000000000, which already finds no row. It could, however, turn away partial inputs that are legitimately just a WMI. Requiring only three usable characters is the least strict rule that removes the exceptions.

I also considered putting Trim and ToUpper inside the query expression so SQL does the work. That would translate to UPPER/LTRIM calls on a parameter, which gains nothing and still leaves the length problem unsolved. Normalising once in C# and passing a plain string keeps the generated SQL an equality on wmi, as it is today.

Behaviour that callers notice is limited and intended. GetWmiGroupCode on a null, empty or too-short VIN now returns the default brand_code instead of throwing. A VIN with surrounding whitespace or lower-case letters now matches its identifier. The new public methods exist only on the class, not on IVinDecodeDataProvider. Adding them to the interface would force every implementer to change, so code that wants them uses the concrete type for now. Disposing the provider now also disposes the WMI repository. Repository.Dispose probably releases a data context that the shared factory handed out, which is the same thing the other two calls already do, so a third call should be safe.

Two examples show the difference. For "WV6ZZZ1KZ8W000001", GetWmi yields "WV6" and GetWmiGroupCode still returns "V6". GetBrandByVin then returns the brand with brand_id 601, and GetModelCodesByVin returns the same list as GetModelCodes(601), "1K" and "3C". For "wv", the present code throws from Substring; with the change, GetWmi returns null, GetWmiGroupCode returns null, GetBrandByVin returns null and GetModelCodesByVin returns an empty list.

Every existing caller keeps its result. GetWmiGroupCode on the two test VINs gives "V6" and null, and the example's WVWZZZ1KZ8W000001 reduces to WVW exactly as before. GetBrand, GetGroupCode, GetModelsByModelCode and GetModelCodes are untouched.

Tests should pin down several cases: the normalisation (" wv6zzz1kz8w000001 " resolves to V6), short and null input returning null rather than throwing, GetBrandByVin returning brand 601 for the Volkswagen VIN and null for the QQQ one, and GetModelCodesByVin matching GetModelCodes(601) and being empty for an unknown WMI. The disposal of the WMI repository is harder to observe through a real connection. A test with a fake repository that records its Dispose call would cover it, if the suite has such fakes.

@@ -2,7 +2,9 @@
  * Implements the VIN decode lookups over three LINQ to SQL repositories for brands, model codes
  * and WMI brands. All three are built on one DataContextFactory for the given connection. Single
  * results come from FirstOrDefault and lists from FindAll followed by ToList. The Dispose pattern
- * releases the repositories once, either explicitly or from the finalizer.
+ * releases all three repositories once, either explicitly or from the finalizer. Lookups that
+ * start from a VIN take its world manufacturer identifier (the first three characters, trimmed
+ * and upper-cased) and resolve the WMI row, the brand and its model codes through it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +21,8 @@
         private readonly IRepository<model_code> _modelCodesRepository;
 
         private readonly IRepository<wmi_brand> _wmiBrandRepository;
+
+        private const int WmiLength = 3;
 
         bool disposed;
 
@@ -57,11 +61,35 @@
 
         public string GetWmiGroupCode(string vin)
         {
-            // Matches the VIN's first three characters against wmi. With no match, a new wmi_brand
-            // stands in, so the caller gets its default brand_code instead of an exception.
-            wmi_brand wmiBrand = _wmiBrandRepository.FirstOrDefault(w => w.wmi == vin.Substring(0, 3)) ?? new wmi_brand();
+            // Matches the VIN's world manufacturer identifier against wmi. With no match, or a VIN
+            // too short to hold one, a new wmi_brand stands in, so the caller gets its default
+            // brand_code instead of an exception.
+            wmi_brand wmiBrand = GetWmiBrand(vin) ?? new wmi_brand();
             return wmiBrand.brand_code;
         }
+
+        public wmi_brand GetWmiBrand(string vin)
+        {
+            // Returns null when the VIN holds no identifier or no wmi row matches it.
+            string wmi = GetWmi(vin);
+            if (wmi == null)
+            {
+                return null;
+            }
+            return _wmiBrandRepository.FirstOrDefault(w => w.wmi == wmi);
+        }
+
+        public reg_brand GetBrandByVin(string vin)
+        {
+            // Follows the WMI row to its brand. Returns null when either step finds nothing.
+            wmi_brand wmiBrand = GetWmiBrand(vin);
+            if (wmiBrand == null || string.IsNullOrEmpty(wmiBrand.brand_code))
+            {
+                return null;
+            }
+            return GetBrand(wmiBrand.brand_code);
+        }
+
         public List<string> GetModelCodes(int? brandId)
         {
             // A null brandId returns an empty list without querying. For example, brandId 5
@@ -69,6 +97,30 @@
             return brandId.HasValue ? 
                 (from m in _modelCodesRepository.FindAll(mc => mc.brand_id == brandId) 
                  select m.model_code1.Trim()).ToList() : new List<string>();
+        }
+
+        public List<string> GetModelCodesByVin(string vin)
+        {
+            // Model codes of the VIN's brand, trimmed as in GetModelCodes; an empty list when the
+            // brand cannot be resolved.
+            reg_brand brand = GetBrandByVin(vin);
+            return GetModelCodes(brand == null ? null : (int?)brand.brand_id);
+        }
+
+        private static string GetWmi(string vin)
+        {
+            // The identifier is the first WmiLength characters once surrounding whitespace is
+            // removed, upper-cased so lookups do not depend on how the VIN was typed.
+            if (vin == null)
+            {
+                return null;
+            }
+            string trimmed = vin.Trim();
+            if (trimmed.Length < WmiLength)
+            {
+                return null;
+            }
+            return trimmed.Substring(0, WmiLength).ToUpperInvariant();
         }
 
         #region IDisposable Members
@@ -91,6 +143,7 @@
                     // Dispose managed resources.
                     _regBrandRepository.Dispose();
                     _modelCodesRepository.Dispose();
+                    _wmiBrandRepository.Dispose();
                 }
             }
             // Set after the check, so repeated calls do nothing more.
